Players who have not recharged get the first-recharge window again and again: every time in region 1003003, and on about half of the checks elsewhere once that map is completed. Closing it only gets rid of that one display, so someone who isn't interested has to dismiss it all day. Give the window a "not again today" choice that the player can tick and untick. While it is ticked, the window should stop popping up anywhere for the rest of that day, even after a restart, and return by itself the next day. Players who never tick it should notice no difference.

CheckFirstPayShow has only one condition today that rules a player out everywhere: once a first recharge has been made, it returns false. Everyone else is judged purely by place, map progress and luck. Region 1003003 always shows the window, and other regions show it when that map is completed and a roll from 1 to 100 lands at or below 50. Nothing in that decision knows that the player saw the offer a minute ago and closed it.

The cause is that the window has no memory. Closing calls Hide, and hiding destroys the object, so anything the player expressed in that display is gone. The next check starts from scratch. Two map screens, MapRegionalMapUI and SelectMapUI, call the check, so moving between maps can bring the offer back quickly. A lasting choice therefore has to live outside the instance, and the static check has to be able to read it before anything is loaded.

I could throttle the popup for everybody, with a cooldown or a lower roll. That would change how often the offer appears for players who never complained about it, and how hard to promote the offer isn't a decision for this class. An explicit box leaves the present frequency alone unless the player asks for less. With no saved choice, the new condition is false and the region test and roll run as before.

For storage I use PlayerPrefs, which comes with UnityEngine and survives a restart. I save the day as one integer, year times 10000 plus month times 100 plus day, so 9 March 2014 becomes 20140309. A missing key reads as 0, which is never a real date. Comparing the saved day with today's means expiry needs no cleanup: the old value simply stops matching after midnight.

I compare for equality and not for "saved day or later". If a player mutes the popup with the device clock set ahead and then corrects it, a later-or-equal test would silence the offer until that future date arrives. With equality, a saved day that lies ahead doesn't match either, so the worst case is that the window appears when the player had hoped it wouldn't. That is the milder mistake.

Take region 1003003 with no recharge, and a player who ticks the box on 9 March 2014. At present the next check sets show to true, loads the dialog and returns true. With the change, the saved 20140309 equals today's 20140309, so the check returns false and loads nothing. On 10 March today's number is 20140310, the comparison fails, and the region rule shows the window again as it does now.

In another region, with the 1003003 map completed and a roll of 37, the present code also shows the window, since 37 is within 50. While muted, the check returns before reaching the roll, so the result is false whatever the number would have been. Without a tick, the saved value is 0, it can't equal 20140309, and a 37 still shows the window. I let the choice cover region 1003003 too, because that is where the popup is most persistent, and a box that failed there would look broken.

The choice is written the moment the box is clicked, not when the window closes. Leaving through the close button goes through Hide, while the pay button loads Scene_Pay directly, and other code may hide the window as well. Saving on the click means none of those paths has to remember to do it. Unticking deletes the key, so a change of mind inside the same window fully restores the usual behaviour.

The instance keeps its own flag for what the box displays, set in Start from the saved day. Normally it begins unticked, because a muted check wouldn't have loaded the window. Something else could load it by name, though, and then the box should show the truth. The flag also matters around midnight: if the box is ticked before twelve and clicked after, flipping the flag unticks it as the player sees it, whereas re-reading the saved day would tick it again for the new day.

The window asset needs a box whose click reaches OnClick_MuteToday and a tick object assigned to _muteMark. The tick has to be separate from the clickable part, because it is switched off when unticked and would otherwise take the button with it. I treat the field as optional, so a window that hasn't received the box yet opens as before and just doesn't offer the choice. That lets the code and the asset land separately.

Some limits are deliberate. The choice belongs to the device, not to a game account, so a second account on the same phone is quiet for that day too; keying it by account would need an identifier I'd have to check for first. "Today" follows the device's local date, which is what the player reads on the phone. I also write System.DateTime in full, since importing System would make the Random used for the roll ambiguous with UnityEngine's.

Callers keep the same signature, and false already means that no window was loaded, so both map screens need no change; they call the check without using its result. A test should pin that an unset key leaves region 1003003 returning true, that today's saved day gives false both there and elsewhere, and that yesterday's or tomorrow's day doesn't mute. It should also cover ticking and then unticking, which must leave no saved day, and starting the window without a tick object assigned.

@@ -2,7 +2,8 @@
  * Pops up the first-recharge offer. Start fills up to three reward slots from ActivityManager,
  * rewinds the window's scale and colour tweens to their start, and plays the popup sound. Hiding
  * the dialog destroys its object, so each display needs a fresh load; CheckFirstPayShow decides
- * when to do that load.
+ * when to do that load. The player can tick a box in the window to keep it from popping up again
+ * for the rest of the day; that choice is kept in PlayerPrefs, so it belongs to the device.
  */
 using UnityEngine;
 using torvaro;
@@ -11,6 +12,21 @@
 public class FirstPayDialog : BaseUI {
     public GameObject _window;
     public SimpleCommonControl[] _item;
+    /// <summary>
+    /// The tick inside the "not again today" box, separate from the part that takes the click.
+    /// Optional: a window without the box leaves it empty.
+    /// </summary>
+    public GameObject _muteMark;
+
+    /// <summary>
+    /// PlayerPrefs key for the day on which the player muted the popup. See GetTodayStamp.
+    /// </summary>
+    private const string MuteDayKey = "FirstPayDialog_MuteDay";
+
+    /// <summary>
+    /// What the box currently shows.
+    /// </summary>
+    private bool _muteToday = false;
 
     public override void Awake()
     {
@@ -20,6 +36,9 @@
 	public override void Start () {
         base.Start();
         ShowReward();
+
+        _muteToday = IsMutedToday();
+        RefreshMuteMark();
 
         TweenScale ts = _window.GetComponent<TweenScale>();
         if (ts != null) {
@@ -108,12 +127,42 @@
         Hide();
     }
 
+    /// <summary>
+    /// Click on the "not again today" box. The choice is saved at once, so it counts whichever way
+    /// the window is left afterwards.
+    /// </summary>
+    public void OnClick_MuteToday() {
+        _muteToday = !_muteToday;
+        SaveMute(_muteToday);
+        RefreshMuteMark();
+    }
+
+    private void RefreshMuteMark() {
+        if (_muteMark != null) {
+            _muteMark.SetActive(_muteToday);
+        }
+    }
+
+    /// <summary>
+    /// Muting saves today's date; unmuting forgets the saved day altogether.
+    /// </summary>
+    private static void SaveMute(bool bMute) {
+        if (bMute) {
+            PlayerPrefs.SetInt(MuteDayKey, GetTodayStamp());
+        }
+        else {
+            PlayerPrefs.DeleteKey(MuteDayKey);
+        }
+        PlayerPrefs.Save();
+    }
+
     public void OnClick_Pay() {
         SceneManager.Instance.LoadScene(SceneDefine.Scene_Pay);
     }
 
     /// <summary>
-    /// Returns false right away once any first recharge has been made. Otherwise the dialog always
+    /// Returns false right away once any first recharge has been made, and also for the rest of a
+    /// day on which the player ticked the box in the window. Otherwise the dialog always
     /// shows in region 1003003. In other regions it shows only if that map is completed and a roll
     /// from 1 to 100 lands at or below 50, which is 50 of 100 outcomes. When shown, the dialog is
     /// loaded before returning true.
@@ -128,6 +177,11 @@
             return false;
         }
 
+        if (IsMutedToday())
+        {
+            return false;
+        }
+
         bool show = false;
 
         if (BattleManager.Instance.regionalID == 1003003) 
@@ -150,4 +204,23 @@
         return show;
     }
 
+    /// <summary>
+    /// True only when the saved day is today. A day that has passed, or one that lies ahead because
+    /// the clock was moved back, doesn't match, so the popup returns by itself.
+    /// </summary>
+    private static bool IsMutedToday()
+    {
+        return PlayerPrefs.GetInt(MuteDayKey, 0) == GetTodayStamp();
+    }
+
+    /// <summary>
+    /// The device's local date as one number, such as 20140309 for 9 March 2014.
+    /// </summary>
+    private static int GetTodayStamp()
+    {
+        // Written in full: importing System would make Random ambiguous.
+        System.DateTime now = System.DateTime.Now;
+        return now.Year * 10000 + now.Month * 100 + now.Day;
+    }
+
 }
